Anyone writing raw SQL about product attributes, variant values or product pictures has to retype the table or view name, because DbCentre only holds those names as text inside its query properties. A typo or later rename then goes unnoticed until the statement runs. Make these names available from DbCentre for use in hand-written SQL, with the existing query properties behaving exactly as they do today.

The properties for variant values, attribute values, attribute field groups, attribute fields, pictures and picture file items each hand a string literal to a new RestmeDbQuery. That literal is the only place DbCentre states the name, and a caller has no way to refer to it. This matters because some callers go past the typed query: the picture command passes FullQuery a statement that begins with "delete from FileItems_ProductPictures", and the sourcing command gives FullQuery a query string on EntityFieldGroupsInProductAttributes. The first spells out a name the property already carries, and the second probably does too.

The names are also easy to get wrong. EntityFieldValues_ProductVariant is singular at the end while FileItems_ProductPictures is plural, and pictures have both a view, vw_ProductPictures, and a file item table. The compiler cannot catch a slip inside a SQL string. I want one public home for the six names, with the properties reading from it, so that the name a caller writes into SQL and the name the property queries cannot drift apart.

I choose string constants in a small nested static class, ProductSourceNames. Constants can be joined into other constant strings, which suits the way such statements are built, and grouping them keeps them from mixing with the query properties on DbCentre itself. Building a query object just to learn its name would be wasteful, since each property creates a new one per read, and I would have to check whether RestmeDbQuery exposes the name at all. The two views get a View suffix, so that someone writing a delete or insert can see that the name is not a table. I limit this to attributes, variant values and pictures; Products_Promoting and the category and review tables keep their literals, and can follow the same pattern if raw SQL needs them.

Take ProductPictureFileItems. Today it passes "FileItems_ProductPictures", and afterwards it passes ProductSourceNames.PictureFileItems, whose value is that same text, so the query object receives an identical argument. For a caller, "delete from " + DbCentre.ProductSourceNames.PictureFileItems gives "delete from FileItems_ProductPictures", the very text typed by hand now. Likewise ProductAttributeValues still runs against vw_ProductAttributeValues, so the comment above it stays true. Property names and types do not move, and statements that already spell the names out go on working.

One thing to keep in mind is that a C# constant is copied into any assembly that uses it, so a renamed table means rebuilding those assemblies as well; that is acceptable for names that change only along with the schema. A test should pin each of the six constants to its exact text, because a wrong character would now affect both the property and every statement built from it. It should compare against literals and not against the properties, which would agree with a mistaken constant.

@@ -21,20 +21,21 @@
     public RestmeDbQuery<Product> Products => new(this, "Products");
     public ProductVariantDbQuery ProductVariants => new(this);
     public RestmeDbQuery<ProductVariantValueAssociation> EntityFieldValuesInProductVariants =>
-        new(this, "EntityFieldValues_ProductVariant");
+        new(this, ProductSourceNames.VariantValues);
     /// <summary>
     /// The view name is given as the table, so every query here runs against
     /// vw_ProductAttributeValues. Pictures, feed items, product measure units and inventory
     /// locations below work the same way.
     /// </summary>
-    public RestmeDbQuery<ProductAttributeValue> ProductAttributeValues => new(this, "vw_ProductAttributeValues");
+    public RestmeDbQuery<ProductAttributeValue> ProductAttributeValues =>
+        new(this, ProductSourceNames.AttributeValuesView);
     public RestmeDbQuery<EntityFieldGroupAssociation> EntityFieldGroupsInProductAttributes =>
-        new(this, "EntityFieldGroups_ProductAttribute");
+        new(this, ProductSourceNames.AttributeFieldGroups);
     public RestmeDbQuery<EntityFieldAssociation> EntityFieldsInProductAttributes =>
-        new(this, "EntityFields_ProductAttribute");
-    public RestmeDbQuery<ProductPicture> ProductPictures => new(this, "vw_ProductPictures");
+        new(this, ProductSourceNames.AttributeFields);
+    public RestmeDbQuery<ProductPicture> ProductPictures => new(this, ProductSourceNames.PicturesView);
     public RestmeDbQuery<ProductPictureFileItemAssociation> ProductPictureFileItems =>
-        new(this, "FileItems_ProductPictures");
+        new(this, ProductSourceNames.PictureFileItems);
     public RestmeDbQuery<ProductCategory> ProductCategories => new(this, "ProductCategories");
     public RestmeDbQuery<ProductReview> ProductReviews => new(this, "ProductReviews");
     /// <summary>
@@ -61,4 +62,18 @@
     /// Promoter-to-product links are kept in the Products_Promoting table.
     /// </summary>
     public RestmeDbQuery<PromoterProductAssociation> PromoterProductAssociations => new(this, "Products_Promoting");
+
+    /// <summary>
+    /// Table and view names behind the attribute, variant value and picture queries above, for use
+    /// in hand-written SQL. Names ending in View are views; the others are tables.
+    /// </summary>
+    public static class ProductSourceNames
+    {
+        public const string VariantValues = "EntityFieldValues_ProductVariant";
+        public const string AttributeValuesView = "vw_ProductAttributeValues";
+        public const string AttributeFieldGroups = "EntityFieldGroups_ProductAttribute";
+        public const string AttributeFields = "EntityFields_ProductAttribute";
+        public const string PicturesView = "vw_ProductPictures";
+        public const string PictureFileItems = "FileItems_ProductPictures";
+    }
 }
